When several devices are tested side by side, the set-point grid always scrolls to the first test panel's selected set point, so an operator working on another panel can lose sight of the relevant row. Let the host of the control choose, from XAML or a binding, which panel the grid follows. Hosts that choose nothing must still get the first panel.

On a selection change the handler takes the view model, returns if UUTTestPanels is null or empty, and otherwise reads SelectedPressureSetPointData from UUTTestPanels[0] and passes it to ScrollIntoView. The index is a literal zero, and the comment above the handler confirms that other panels never decide what becomes visible. That suits a single device, but the list can hold more than one panel, and a host showing the second one has no means of making the grid follow it.

The control already takes its host-facing options as dependency properties, registered with a PropertyMetadata default, so I follow that pattern with an int property, ScrollPanelIndex, defaulting to 0. A host can then write it in XAML or bind it. I considered scrolling to the grid's own SelectedItem instead, but the existing comment rules that out on purpose, and it would change what every present host gets. Putting the choice in the view model would reach beyond this control for what is purely a display matter.

The range check has to grow with the option. The present guard only protects index 0, so it tests for a count of zero. The new one returns when the index is negative or not below Count. An empty list still returns under the default, because 0 is not below 0. I prefer returning to falling back on the first panel: silently following a panel the host did not ask for would be confusing, and it gives -1 a useful meaning, namely that the grid stays where it is.

Take a list of three panels. Today the grid scrolls to the set point selected in panel 0, whatever the other two have selected. With the property left alone, the index is 0, the check passes since 0 is below 3, and the same item reaches ScrollIntoView. With the property set to 1, the item comes from the second panel. With 3 or -1, the handler returns before any scrolling. The null test stays first in the condition, so a missing list is never asked for its Count.

Changing the property does not scroll by itself; the new value counts from the next selection change. That seems enough for an option a host will probably set once. The opening comment and the handler's summary both speak of the first panel as the only source, so both need rewording. The digital and dial gauge modules have their own controls of the same name with their own handlers, and this option does not extend to them. Tests should pin down the default of 0, a second panel being followed when the index is 1, and no scrolling for -1, for an index equal to Count, and for an empty list.

@@ -2,8 +2,8 @@
  * Code-behind for a WPF user control that lists pressure set-point data in a DataGrid. Two bool
  * dependency properties, IsShowTAR and IsEnableAltitudeCorrection, both false by default, let the
  * host set or bind them. When the grid selection changes, the control scrolls the grid to the
- * first test panel's selected set point. When IsEnabled changes, it passes the new state to its
- * child elements through UIHelper.
+ * selected set point of the test panel at ScrollPanelIndex, by default the first one. When
+ * IsEnabled changes, it passes the new state to its child elements through UIHelper.
  */
 using System;
 using System.Data;
@@ -46,8 +46,23 @@
             DependencyProperty.Register("IsEnableAltitudeCorrection", typeof(bool), typeof(UcGeneralTestDataView), new PropertyMetadata(false));
 
         /// <summary>
-        /// The item scrolled to is the first panel's SelectedPressureSetPointData, not the grid's
-        /// own SelectedItem, so other panels never decide what becomes visible.
+        /// Zero-based index of the test panel whose selected set point the grid scrolls to. The
+        /// default, 0, is the first panel. An index that no panel has, such as -1, leaves the grid
+        /// where it is. A new value takes effect at the next selection change.
+        /// </summary>
+        public int ScrollPanelIndex
+        {
+            get { return (int)base.GetValue(ScrollPanelIndexProperty); }
+            set { base.SetValue(ScrollPanelIndexProperty, value); }
+        }
+
+        public static readonly DependencyProperty ScrollPanelIndexProperty =
+            DependencyProperty.Register("ScrollPanelIndex", typeof(int), typeof(UcGeneralTestDataView), new PropertyMetadata(0));
+
+        /// <summary>
+        /// The item scrolled to is the SelectedPressureSetPointData of the panel at
+        /// ScrollPanelIndex, not the grid's own SelectedItem, so other panels never decide what
+        /// becomes visible.
         /// </summary>
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -58,14 +73,15 @@
                     return;
                 }
                 PressureTestProgramBaseViewModel model = this.DataContext as PressureTestProgramBaseViewModel;
-                // This guards the [0] index below: with a null or empty panel list the handler
-                // returns without scrolling.
-                if (model.UUTTestPanels == null || model.UUTTestPanels.Count == 0)
+                // This guards the index below: with a null or empty panel list, or an index that
+                // no panel has, the handler returns without scrolling.
+                int panelIndex = this.ScrollPanelIndex;
+                if (model.UUTTestPanels == null || panelIndex < 0 || panelIndex >= model.UUTTestPanels.Count)
                 {
                     return;
                 }
 
-                SetPointDataBase selectData = model.UUTTestPanels[0].SelectedPressureSetPointData;
+                SetPointDataBase selectData = model.UUTTestPanels[panelIndex].SelectedPressureSetPointData;
                 DataGrid dg = (DataGrid) sender;
                 dg.ScrollIntoView(selectData);
             }
